In the week grid, whether a value is up or down is shown only by text colour, green against red. Someone who cannot tell the two apart, or who reads a greyscale print or screenshot, may miss the direction. Rising and falling cells should also carry a visible up or down sign next to their text. Neutral cells, the cell wording and the tooltips should stay as they are.

Each week cell receives its text and, separately, an optional signed value. Today the sign of that value has one effect here: it picks the label's foreground, #8DD9B0 for a positive value and #EF9D9D for a negative one, with the primary text brush for everything else. The label then becomes the border's only child. Nothing ties the text to the sign, so a cell may well show a price or a percentage whose own characters do not say which way it moved. In that case the hue is the only clue, and two soft tones of green and red are a poor one for many readers.

The shortest route would be to put an arrow in front of the text string itself. I don't want that, because the same string is the fallback for the tooltip and it probably also passes through the localisation binding, where altered wording could behave differently. A separate small text block beside the label leaves the wording alone. It copies the label's font size, weight and foreground, so the marker matches the cell it belongs to, including a semibold one.

The container matters. A horizontal stack panel would offer the label unlimited width, and a long text would then be clipped at the cell edge instead of ending in an ellipsis. A dock panel measures the marker first, docked left, and gives the label what remains, so trimming keeps working and the marker stays visible in a narrow column. The marker has to be built after the foreground is chosen, since it copies that brush.

Take a cell with text "101.50" and a signed value of 1.2. Today it shows "101.50" in green; with the new code it shows ▲, a small gap, and "101.50", all in green. With -0.8 the marker is ▼ in red. With 0 or no signed value the label goes into the border directly, just as it does now, with no extra panel and no reserved space, so neutral cells look the same. If a text already starts with a minus sign, the marker repeats that information, which I accept because the method cannot assume every text carries its sign. The tooltip still uses the explicit tooltip or the plain text, without an arrow.

A test should pin down four cases: positive, negative, zero and null. The first two should have a panel holding the marker and then the label, with equal foregrounds; the last two should have the label itself as the border's child. It should also check that the label text and tooltip do not contain the marker. One thing still has to be checked: any code or test that takes the child of a signed cell to be a text block would now meet a panel there.

@@ -139,11 +139,13 @@
             : signed < 0m
                 ? Brush.Parse("#EF9D9D")
                 : this.FindResource("ThemeTextPrimaryBrush") as IBrush ?? Brushes.White;
+        // Built after the foreground is set, because the marker copies the label's brush.
+        var content = WithDirectionMarker(label, signed);
         // Only the right and bottom edges get a border, so neighbouring cells share a single line
         // instead of drawing two.
         var cell = new Border
         {
-            Child = label,
+            Child = content,
             Padding = new Thickness(8, 10),
             BorderThickness = new Thickness(0, 0, 1, 1),
             BorderBrush = this.FindResource("ThemeBorderSubtleBrush") as IBrush,
@@ -154,6 +156,32 @@
         Grid.SetRow(cell, row);
         Grid.SetColumn(cell, column);
         WeekGrid.Children.Add(cell);
+    }
+
+    /// <summary>
+    /// Puts an up or down marker in front of the label when the signed value is not zero, so the
+    /// direction can be read without telling green from red. For a null or zero value the label
+    /// itself is returned, without a panel around it.
+    /// </summary>
+    private static Control WithDirectionMarker(TextBlock label, decimal? signed)
+    {
+        if (signed is null or 0m)
+            return label;
+        var marker = new TextBlock
+        {
+            Text = signed > 0m ? "▲" : "▼",
+            FontSize = label.FontSize,
+            FontWeight = label.FontWeight,
+            Foreground = label.Foreground,
+            Margin = new Thickness(0, 0, 4, 0),
+        };
+        // A dock panel limits the label to the width left beside the marker, so its ellipsis
+        // trimming keeps working; a horizontal stack panel would not.
+        DockPanel.SetDock(marker, Dock.Left);
+        var panel = new DockPanel();
+        panel.Children.Add(marker);
+        panel.Children.Add(label);
+        return panel;
     }
 
     /// <summary>
